Changing a linear motor's cooling method throws away what the user set for the old one. Someone who moves from water cooling to another method and then back finds the precision cooler switched off and the air gap at its default, and must enter both again. While the dimensioning screen is in use, returning to a cooling method should bring back the precision cooler choice and air gap that method last had on the same motor. The articles offered for the change must match. A method chosen for the first time should behave as it does today.

The cooling method setter in UpdateDimSpecsInformation writes three things to the motor at once: the new method, a precision cooler flag and an air gap. The flag is IsPrecisionCoolerAvailable(value) combined with whatever the stored specs hold, and the air gap is always GetDefaultAirGap(value). Nothing about the method being left is kept, so comparing two cooling methods costs the user both settings.

The loss is easiest to see on a round trip. Take a motor on water cooling with the cooler needed and an air gap of 1.3. Switching to natural cooling writes false for the cooler, because that method does not allow one, and AirGapDefaultNaturalCool for the gap. Switching back to water then reads the stored flag, which is now false, and writes false together with AirGapDefaultWaterCool. The comment above GetUpdateArticleController4CoolingMethod says as much: going back gives true only if the stored specs still hold true, and after the first switch they do not.

With the new behaviour the first switch writes the same values as before, but the controller first keeps the pair true and 1.3 for water cooling. The switch back finds that pair and writes true and 1.3. The intermediate state on the motor is the same as today; only the return differs.

A second case shows the air gap on its own. A motor starts on natural cooling with a gap of 2.0 and has not been on water cooling since the controller was initialized. Choosing water finds no kept settings, so the cooler follows the stored specs and the gap is AirGapDefaultWaterCool, exactly as now. Going back to natural cooling gives AirGapDefaultNaturalCool today and 2.0 afterwards. So the feature is not limited to water cooling, even though the cooler flag only matters there.

One tempting shortcut is to stop clearing the cooler flag on the motor and let the stored specs carry it through. I don't want that: the specs would then claim a precision cooler for a method that cannot have one, and anything reading them, article selection probably included, would have to know to ignore it. It would also do nothing for the air gap. Keeping the settings in the controller leaves the stored data with the same meaning it has now.

I also considered recording the settings each time the dimensioning information is rebuilt, since that happens whenever the motor reports a change. That depends on every relevant change raising the notification, and on none arriving halfway through a write. Reading the specs and the air gap in the setter, just before the motor is written, is more direct. It picks up the latest values however they got there, including an air gap entered through SetAirGap a moment earlier.

The part that is easy to miss is the update-article step. GetUpdateArticleController4CoolingMethod builds the changed specs, including the cooler flag, before the setter runs, and the articles from that step are handed to the setter. If only the setter restored the cooler, the motor would say a cooler is needed while the articles were chosen without one. Both places therefore have to reach the flag by the same rule, and I put that rule in one helper, IsPrecisionCoolerNeeded, which both of them call.

The two calls happen at different moments, so I checked that they agree. The article step runs while the old method is still active and looks up the target method. The setter then stores an entry for the old method and looks up the target. Since those are different methods, the new entry cannot disturb the lookup. The air gap has no part in this, because CreateFromCoolingMethod receives only the method and the flag.

Order inside the setter matters when the target equals the current method. The article step tests specs.CoolingMethod != selectedValue, so such a selection probably never gets as far as the setter. If it did, looking up first could bring back an old entry from an earlier visit over newer values. Storing first means the lookup returns what the motor holds right now, so choosing the same method again leaves the cooler and a filled-in gap alone. Today that path would put the gap back to its default; keeping it fits the purpose better.

The settings belong to one motor. An axis can end up with another motor, and a gap entered for the old one must not appear on the new one. I keep the id of the owning motor beside the entries: storing for a different motor drops everything first, and a lookup with a different id finds nothing. That does not rely on any particular notification arriving before the user acts.

A cleared air gap needs an answer too. SetAirGap accepts null, while GetDefaultAirGap supplies a plain double to the cooling setter. I keep the gap as a nullable double and fall back to the method's default when it is empty, which is what happens today. It also leaves a simple way back to the default: clear the gap, leave the method and return.

The lifetime should be modest. Deinitialize already resets the registered ids, and it is the natural point to forget the kept settings as well, because the motor can be edited elsewhere before the controller is initialized again. I don't store anything in the project for this; it is a convenience while someone compares methods, and a saved format would be a much larger commitment.

For the rest of the program nothing has to move. The factory still constructs the controller with the same arguments, and the dimensioning view model still listens to DimSpecsValueChanged and reads LinearMotorDimSpecsInformation. All new members are private. What remains to be checked is that the update-article factory offers a cooler article when the flag comes back as true from a non-water method; it receives the complete changed specs, so it probably does.

Tests should pin the water round trip with the cooler needed and a gap of 1.3, asserting both the specs given to the article factory and the arguments of SetCoolingMethodLinearMotor, since agreement between them is the main risk. Others should cover a first visit giving the default gap, an empty gap falling back to the default, a gap changed between two visits coming back with its newer value, and a different motor id or a call to Deinitialize leaving nothing to restore.

@@ -29,6 +29,8 @@
 /// Offers the linear motor's dimensioning specifications. A change that alters the motor's articles first yields an
 /// update-article controller for the new specifications (the screen shows its dialog), then is written with the updated
 /// articles. The traversing distance that the load (linear feeder) requires is calculated from the axis's load.
+/// Until it is deinitialized, the controller keeps the precision cooler choice and the air gap that each cooling method
+/// had when it was left, so that a return to the method brings them back.
 /// </summary>
 public class LinearMotorDimSpecsController : ILinearMotorDimSpecsController, IChangeNotifiable
 {
@@ -60,6 +62,17 @@
     private string? _motorId;
     private string? _loadId;
 
+    /// <summary>
+    /// The settings that each cooling method had when it was last left. A method that has not been
+    /// left yet has no entry.
+    /// </summary>
+    private readonly Dictionary<CoolingMethodLinearMotor, CoolingChoice> _coolingChoices = new();
+
+    /// <summary>
+    /// The motor that the kept cooling choices belong to; they are not used for any other motor.
+    /// </summary>
+    private string? _coolingChoicesMotorId;
+
     public LinearMotorDimSpecsController(IAxis axis, IChangeObserver changeObserver,
         INewUpdateMotorArticleControllerFactory newUpdateMotorArticleControllerFactory,
         ICalculateTraversingDistanceInputFactory calculateTraversingDistanceInputFactory,
@@ -98,6 +111,10 @@
 
     public void Deinitialize()
     {
+        // The motor can be changed elsewhere before a later Initialize, so the kept cooling choices
+        // end here.
+        ForgetCoolingChoices();
+
         // The cleared ids keep a later Initialize from unregistering stale objects. The computed
         // values stay as they are.
         _changeObserver.UnRegisterAll(this);
@@ -144,6 +161,8 @@
 
     /// <summary>
     /// The only setter without updated articles: the air gap passes through no update-article step.
+    /// The value counts for the current cooling method: it is kept when that method is left and
+    /// written again when the method is chosen again. After a null the method's default is written.
     /// </summary>
     public void SetAirGap(SZDouble? value)
         => _axis.GetMotor()?.SetAirGap(value);
@@ -166,13 +185,16 @@
         => GetUpdateArticleController(specs => specs.HeatsinkProfilesNeeded != selectedValue, specs => specs.CreateFromHeatsinkProfilesNeeded(selectedValue));
 
     /// <summary>
-    /// The precision cooler is kept only if the new method allows it and it was already needed. For
-    /// example, water cooling with the cooler needed, switched to another method, gives false;
-    /// switching back to water gives true only if the stored specs still hold true.
+    /// The precision cooler is needed only if the new method allows it and it was needed when that
+    /// method was last left. For example, water cooling with the cooler needed, switched to another
+    /// method, gives false; switching back to water gives true again. For a method that was not left
+    /// before, the stored specs decide. The setter of the cooling method uses the same rule, so the
+    /// articles offered here fit the flag that is written with them.
     /// </summary>
     private (bool selectionPossible, INewUpdateArticleController updateArticleController) GetUpdateArticleController4CoolingMethod(CoolingMethodLinearMotor selectedValue)
         => GetUpdateArticleController(specs => specs.CoolingMethod != selectedValue,
-            specs => specs.CreateFromCoolingMethod(selectedValue, IsPrecisionCoolerAvailable(selectedValue) && specs.PrecisionCoolerNeeded));
+            specs => specs.CreateFromCoolingMethod(selectedValue,
+                IsPrecisionCoolerNeeded(_axis.GetMotor()?.Id, selectedValue, specs.PrecisionCoolerNeeded)));
 
     /// <summary>
     /// A value equal to the stored one (the screen echoes the stored values back) or an axis without a motor needs no
@@ -260,13 +282,26 @@
         }
 
         // The getter reads the specs again on each call instead of using the captured specs. The
-        // setter passes the cooler flag allowed for the new method and that method's default air
-        // gap.
+        // setter does the same, keeps the settings of the method being left, and passes the cooler
+        // flag and the air gap that the new method had before, or else the flag allowed for it and
+        // its default air gap.
         var coolingMethodDimSpec = SingleSelectWithNewUpdateArticleDimSpec<CoolingMethodLinearMotor>.Create(
             CoolingMethods,
             () => motor.GetLinearMotorDimSpecs()?.CoolingMethod,
-            (value, updatedArticles) => motor.SetCoolingMethodLinearMotor(value,
-                IsPrecisionCoolerAvailable(value) && motor.GetLinearMotorDimSpecs().PrecisionCoolerNeeded, GetDefaultAirGap(value), updatedArticles),
+            (value, updatedArticles) =>
+            {
+                // Keeping comes before the lookup: if the current method is chosen again, the
+                // lookup then finds the present settings and not those of an earlier visit.
+                var currentSpecs = motor.GetLinearMotorDimSpecs();
+                if (currentSpecs != null)
+                {
+                    KeepCoolingChoice(motor.Id, currentSpecs.CoolingMethod, currentSpecs.PrecisionCoolerNeeded, motor.GetAirGap());
+                }
+
+                motor.SetCoolingMethodLinearMotor(value,
+                    IsPrecisionCoolerNeeded(motor.Id, value, currentSpecs?.PrecisionCoolerNeeded == true),
+                    GetAirGap4CoolingMethod(motor.Id, value), updatedArticles);
+            },
             value => GetUpdateArticleController4CoolingMethod(value),
             true, true);
 
@@ -298,6 +333,60 @@
         => coolingMethod == CoolingMethodLinearMotor.WaterCooling ? CommonConstants.AirGapDefaultWaterCool : CommonConstants.AirGapDefaultNaturalCool;
 
     /// <summary>
+    /// The cooler flag that goes with a newly chosen cooling method: never true for a method that
+    /// does not allow the cooler, otherwise the kept choice, and the stored flag if none is kept.
+    /// </summary>
+    private bool IsPrecisionCoolerNeeded(string? motorId, CoolingMethodLinearMotor coolingMethod, bool storedValue)
+        => IsPrecisionCoolerAvailable(coolingMethod)
+            && (FindCoolingChoice(motorId, coolingMethod)?.PrecisionCoolerNeeded ?? storedValue);
+
+    /// <summary>
+    /// The air gap that goes with a newly chosen cooling method: the kept one, or the method's
+    /// default if nothing is kept or the air gap was empty when the method was left.
+    /// </summary>
+    private double GetAirGap4CoolingMethod(string? motorId, CoolingMethodLinearMotor coolingMethod)
+        => FindCoolingChoice(motorId, coolingMethod)?.AirGap ?? GetDefaultAirGap(coolingMethod);
+
+    /// <summary>
+    /// Replaces what was kept for the method before. Choices of another motor are dropped first, so
+    /// that the entries always belong to a single motor.
+    /// </summary>
+    private void KeepCoolingChoice(string motorId, CoolingMethodLinearMotor coolingMethod, bool precisionCoolerNeeded, SZDouble? airGap)
+    {
+        if (_coolingChoicesMotorId != motorId)
+        {
+            ForgetCoolingChoices();
+            _coolingChoicesMotorId = motorId;
+        }
+
+        _coolingChoices[coolingMethod] = new CoolingChoice(precisionCoolerNeeded, airGap?.Value);
+    }
+
+    /// <summary>
+    /// Null when the method was not left before or the choices belong to another motor.
+    /// </summary>
+    private CoolingChoice? FindCoolingChoice(string? motorId, CoolingMethodLinearMotor coolingMethod)
+    {
+        if (motorId == null || motorId != _coolingChoicesMotorId)
+        {
+            return null;
+        }
+
+        return _coolingChoices.TryGetValue(coolingMethod, out var choice) ? choice : null;
+    }
+
+    private void ForgetCoolingChoices()
+    {
+        _coolingChoices.Clear();
+        _coolingChoicesMotorId = null;
+    }
+
+    /// <summary>
+    /// The settings that depend on the cooling method, as they were when the method was left.
+    /// </summary>
+    private sealed record CoolingChoice(bool PrecisionCoolerNeeded, double? AirGap);
+
+    /// <summary>
     /// Null stays null; any value is wrapped in a new SZDouble.
     /// </summary>
     private static SZDouble? ToSZDouble(double? value) => value.HasValue ? new SZDouble(value.Value) : null;
